The time stop booster is invisible to the rest of the game. When it is pressed, time is stopped and a coroutine resumes it twenty seconds later, but no other script can learn that a freeze has begun, whether one is running now, or when it has ended. Auto stop already raises an event on both of its paths, so time stop should offer the same: a way to subscribe to a freeze starting and ending, plus a readable "a freeze is running" state. Timers, spawners and effects outside this HUD need this to pause and resume in step with the booster.

Today OnTimeStopPress has two activation paths. One is for owners of the chef helper pack and is free. The other spends a unit of TIME_STOP_ID. Both call GameManager.instance.stopTime() and then start timeStopRoutine. That coroutine waits, re-enables the button, unpauses the time-up audio and finally calls resumeTime(). The only thing that reacts to the freeze is GameManager itself, through stopTime and resumeTime. Any other component that runs its own clock or animation has no hook. The file already solved this for one booster: autoStopTriggered is declared as an event and invoked with ?.Invoke on both auto stop paths. Time stop is the booster where timing matters most, and it has nothing comparable.

I want three observable things: an event when the freeze begins, an event when it ends, and a boolean that is true in between. The start event alone is not enough. The end is decided inside a coroutine after a fixed wait that counts scaled time, so a listener cannot reliably compute it. The boolean covers objects that are created or enabled mid-freeze and would otherwise have missed the start event.

I follow the existing pattern rather than polling a GameManager field or adding a UnityEvent. Events in this file are declared with a nested delegate type and fired with ?.Invoke, and the doc comment explains why they can be null. I add a timeStopDelegate next to autoStopDelegate and two events, timeStopStarted and timeStopEnded, beside autoStopTriggered. Reusing autoStopDelegate for time stop would compile, but the name would mislead. The boolean becomes timeStopRunning, an auto property with a private setter. Only this script decides when a freeze starts or ends, and Unity does not serialize auto properties, so it cannot be set in the inspector by accident.

Placement matters. On both press paths I set the flag right after stopTime() and fire timeStopStarted right after the coroutine is started. A listener reacting to the event then already sees time stopped and the flag true. In timeStopRoutine the flag is cleared and timeStopEnded is raised after resumeTime(). Listeners therefore learn of the end only once time runs again, and any listener that checks timeStopRunning reads false. The comment there says time resumes last. That is no longer literally true, so I reword it to say that time resumes after the button and audio are restored and that listeners hear of the end afterwards.

Consider the free path and the paid path. Without the pack and with a time stop balance of 2, a press today takes one unit, disables the collider, stops time and starts the routine. Nothing outside sees it. With the new code the same happens, plus timeStopRunning becomes true and timeStopStarted fires once. Twenty scaled seconds later the routine restores the button, unpauses audio and resumes time, then sets timeStopRunning to false and fires timeStopEnded once. Without the pack and with a balance of 0, the press does nothing at all today. That stays so: no event fires and the flag stays false, because the new lines sit inside the branch that already requires a positive balance. With the pack the sequence matches the paid path, only without TakeItem.

A second start cannot be raised while a freeze is running. Both paths disable the BoxCollider before starting the routine, and only the routine turns it back on, so starts and ends stay paired. The weak spot is a coroutine that never finishes, for example because the HUD object is deactivated mid-freeze. Then the flag stays true and no end event comes. That matches the existing behaviour, where time itself would stay stopped and the button disabled in that case. I do not change it, because it is a separate problem from notification.

Nothing else changes for callers. GameManager still sets the labels, calls showPanel, AnimateTime, AddCoin and takeCoins exactly as before. The new members are additive, and the order of the existing statements on both press paths is preserved. Subscribers can use += on the events, and when nobody subscribes the ?.Invoke calls cost only a null check.

A test should press time stop once through each path and assert that timeStopStarted fires exactly once and timeStopRunning is true immediately afterwards. After the wait it should assert that timeStopEnded fires once and the flag is false, with time already resumed when the handler runs. With neither the pack nor a balance, a press should raise no event and leave the flag false.

@@ -34,6 +34,24 @@
     /// the ?.Invoke.
     /// </summary>
     public event GamePlayScreenScript.autoStopDelegate autoStopTriggered;
+
+    /// <summary>
+    /// True from a time stop activation until timeStopRoutine has resumed time. Scripts enabled
+    /// mid-freeze can read it instead of waiting for timeStopStarted.
+    /// </summary>
+    public bool timeStopRunning { get; private set; }
+
+    /// <summary>
+    /// Raised on both activation paths of time stop, right after time is stopped. Like
+    /// autoStopTriggered it stays null while nobody subscribes, hence the ?.Invoke.
+    /// </summary>
+    public event GamePlayScreenScript.timeStopDelegate timeStopStarted;
+
+    /// <summary>
+    /// Raised at the end of timeStopRoutine, once the button and audio are restored and time is
+    /// running again.
+    /// </summary>
+    public event GamePlayScreenScript.timeStopDelegate timeStopEnded;
 
     public override void showPanel()
     {
@@ -150,7 +168,9 @@
                 this.timeStop.GetComponent<TweenScale>().enabled = true;
                 // Time is resumed only by timeStopRoutine, which also re-enables this button.
                 GameManager.instance.stopTime();
+                this.timeStopRunning = true;
                 base.StartCoroutine(this.timeStopRoutine());
+                this.timeStopStarted?.Invoke();
                 this.timefreezeActivated.ResetToBeginning();
                 this.timefreezeActivated.PlayForward();
                 GameManager.instance.playClip(GameManager.instance.timeFreezeSound);
@@ -176,7 +196,9 @@
             this.timeStop.GetComponent<UIButton>().enabled = true;
             this.timeStop.GetComponent<TweenScale>().enabled = true;
             GameManager.instance.stopTime();
+            this.timeStopRunning = true;
             base.StartCoroutine(this.timeStopRoutine());
+            this.timeStopStarted?.Invoke();
             this.timefreezeActivated.ResetToBeginning();
             this.timefreezeActivated.PlayForward();
             GameManager.instance.playClip(GameManager.instance.timeFreezeSound);
@@ -290,10 +312,15 @@
         {
             GameManager.instance.timeUpAudioSource.UnPause();
         }
-        // Time resumes last, after the button and audio are restored.
+        // Time resumes after the button and audio are restored. Listeners hear of the end only
+        // once time is running again.
         GameManager.instance.resumeTime();
+        this.timeStopRunning = false;
+        this.timeStopEnded?.Invoke();
         yield break;
     }
 
     public delegate void autoStopDelegate();
+
+    public delegate void timeStopDelegate();
 }
